The music layers can fall off the beat grid in two situations. When a level uses short segments, the decision for the next boundary is made before the previous boundary's starts and stops have taken effect. When the game stalls past a boundary, for example during a level load, stems are scheduled for a time that has already gone by, so they start or stop immediately, out of sync with the layers already playing. Every stem start and stop should land on the segment grid in both cases. Default settings should behave as they do today.

Today Update makes one decision per boundary. Once `time + 1.0f > nextEventTime`, it looks up the level's `listSons`. It calls `PlayScheduled(nextEventTime)` on listed stems that are not `isPlaying`. It calls `SetScheduledEndTime(nextEventTime)` on unlisted stems that are `isPlaying`. Then it advances `nextEventTime` by `60.0f / bpm * numBeatsPerSegment`. That only works if two things hold. First, `isPlaying` must describe the state after the previous boundary. Second, `nextEventTime` must still lie in the future when the decision is made. Neither is guaranteed.

The first assumption fails when a segment is not much longer than the fixed one-second lookahead. One test configuration uses bpm 120 and 2 beats per segment, which gives 1 s segments. With boundaries P and B = P + 1, the check for B fires once `time + 1 > B`, which means `time > P`: right at the previous boundary. A stem told to stop at P can still report `isPlaying` at that instant. If it is not listed for B, it gets `SetScheduledEndTime(B)`, which pushes its stop a segment later than intended. If it is listed for B, it is left alone, goes silent at P and stays silent until a later check notices. Stems started at P have the same race from the other side. If segments were shorter than a second, the check for B would fire even before P had passed.

The second assumption fails whenever a frame arrives more than the lookahead after `nextEventTime - 1`. Take the default 135 bpm and 32 beats, so a segment is about 14.22 s. Let `nextEventTime` be 100 and let a 4 s hitch put the first frame at dspTime 103. The present code calls `PlayScheduled(100)` and `SetScheduledEndTime(100)`, both in the past. New stems start right away at about 103, three seconds off the grid relative to the loops already running, and unlisted stems cut off mid-phrase. Every start after that inherits the misalignment, because each clip loops from its own start point.

For the lookahead, I want the check for B to run only after P has clearly passed. A lookahead of half a segment, capped at the existing one second, does that. The check then fires at `B - segment/2`, which is halfway through the previous segment, so whatever was scheduled at P has already landed and `isPlaying` can be trusted again. For any segment of two seconds or more the lookahead stays exactly 1.0, so the default 14.22 s segments behave as before. In the 1 s test configuration the lookahead becomes 0.5, and the first boundary, still two seconds after Start, is decided at dspTime + 1.5 instead of + 1.0.

The code suggests two other approaches. One is to turn the `if` into a `while` so several boundaries are handled in one frame. That would still decide B from a stale `isPlaying`, so it does not address the race. The other is to keep my own record of which stems are scheduled on and drop `isPlaying` altogether. That forces a call to `PlayScheduled` on a source that still has a pending end time, and what that does to the tail before P is uncertain. Waiting until the previous boundary has landed avoids both problems and keeps the loop's structure.

For stalls, when `nextEventTime <= time` I skip forward by whole segments to the first boundary still ahead of the clock: `Math.Floor((time - nextEventTime) / segment) + 1` segments. In the example above that is `floor(3 / 14.22) + 1 = 1`, so `nextEventTime` becomes about 114.22 and the decision fires once time passes about 113.22. The layers change one segment later than planned, but they stay on the grid. A landing exactly on a boundary also moves on: with a 1 s segment, next 10 and time 10 give 11. Time 12.3 gives 3 skipped segments and 13. The skipped boundaries' layer changes are not replayed, because the next decision reads the level's current `listSons` anyway.

The segment length is now computed once per Update in double precision through a small helper, and the increment reuses that value. Before, `60.0f / bpm` was float arithmetic added to a double clock, so each step carried float rounding. The change in timing is far below a sample and no caller can observe it. The existing comment about 14.22 s stays accurate. The comment explaining the one-second lookahead and the header comment both need rewording, because they would be false now. `bpm`, `numBeatsPerSegment` and `sons` keep their meaning, so the test that sets them still compiles and sees the same fields.

Some edge cases remain. A segment of zero or negative length was already meaningless, and I do not add handling for it. A skip that lands only a few milliseconds ahead of the clock still schedules into the future, which `PlayScheduled` handles. Multiple boundaries per frame can no longer occur, because the lookahead is at most half a segment.

A test should pin down three things with the 1 s configuration. The first boundary's stems are not scheduled before dspTime + 1.5. A stem unlisted at P and listed at B is audible again from B. After a simulated stall past a boundary, `nextEventTime` is ahead of dspTime and still a whole number of segments from the original start.

@@ -1,8 +1,9 @@
 /*
  * Plays one looping AudioSource per clip in sons, all locked to the DSP clock. One second before
- * each segment boundary, it starts the stems listed in the level's ParametersLevel.listSons at
- * that boundary. At the same boundary it schedules every other playing stem to stop. The first
- * boundary is two seconds after Start.
+ * each segment boundary (half a segment when segments are shorter than two seconds), it starts the
+ * stems listed in the level's ParametersLevel.listSons at that boundary. At the same boundary it
+ * schedules every other playing stem to stop. The first boundary is two seconds after Start.
+ * Boundaries that slip into the past during a stall are skipped rather than scheduled late.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
         running = true;
     }
 
+    // Length of one segment in seconds, kept in double so it matches the DSP clock.
+    double SegmentLength()
+    {
+        return 60.0 / bpm * numBeatsPerSegment;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -48,10 +55,22 @@
             return;
 
         double time = AudioSettings.dspTime;
+        double segment = SegmentLength();
 
-        // Acting one second early gives PlayScheduled and SetScheduledEndTime time to land exactly
-        // on the boundary.
-        if (time + 1.0f > nextEventTime)
+        // A stall longer than the lookahead (a level load, a hitch) leaves nextEventTime in the
+        // past. Scheduling there would start or stop stems immediately, off the grid, so the missed
+        // boundaries are skipped and the next one still ahead of the clock is used instead.
+        if (nextEventTime <= time)
+        {
+            double missed = System.Math.Floor((time - nextEventTime) / segment) + 1;
+            nextEventTime += missed * segment;
+        }
+
+        // Acting early gives PlayScheduled and SetScheduledEndTime time to land exactly on the
+        // boundary. The lookahead is one second, but never more than half a segment, so the
+        // previous boundary has already taken effect and isPlaying reflects it.
+        double lookahead = segment < 2.0 ? segment * 0.5 : 1.0;
+        if (time + lookahead > nextEventTime)
         {
             ParametersLevel pL = GameObject.FindGameObjectWithTag("level").GetComponent<ParametersLevel>();
             for(int i = 0; i < pL.listSons.Length; i++)
@@ -81,7 +100,7 @@
                 }
             }
             // 60 / 135 × 32 beats is about 14.22 s between boundaries with the default values.
-            nextEventTime += 60.0f / bpm * numBeatsPerSegment;
+            nextEventTime += segment;
         }
     }
 }
